When a signal is assigned to a net that already exists, its name, kind and electrical domain are written into the builder's net list, but no queued operation carries them. Applying the operations therefore leaves the net with its old definition, and a later signal on the same net is guarded by a hash of a state nothing produces. A pin already on the net is also connected and listed a second time. The queued operations and the net list should always describe the same net. New nets, and reused nets whose definition does not change, should behave as today.

AddSignal does two jobs that have to agree. It queues operations in `_operations`, and it keeps `_nets` up to date as the builder's own picture of the result. For a new net the two match: an UpsertNet operation carries the name, kind and domain, and the connection operations add the pins. For a reused net they can drift apart.

The cause is in how the branches are split. The UpsertNet operation sits under `if (existing is null)`, so a reused net never gets one. The net built at the end of the method nevertheless takes `netName`, `choice.Kind` and `choice.ElectricalDomain` whether or not `existing` is set, and it replaces the old entry in `_nets`. Any difference between the choice and the net as it stood is therefore recorded in the list only.

Take a concrete case. The net is called N1 and has one endpoint, a. The choice points at it with the destination name VIN and connects pins b and c. Under the present lines two operations are queued: connect b, guarded by the hash of N1, then connect c. Applied in order, those should leave a net still called N1 with a, b and c, while `_nets` holds a net called VIN with the same three endpoints. With the new lines three operations are queued: an UpsertNet naming the net VIN and guarded by the hash of N1, then the two connections. Both sides now end at VIN.

The drift gets worse when two signals share a destination. The second call finds the entry the first one left in `_nets`, and hashes it for its `object-hash-equals` precondition. If the first call renamed the net without an operation, that hash describes a state the operations never reach, so the precondition should fail for a reason the user cannot see. Once the rename is an operation, the hash in the second call rests on a definition that the earlier operations do produce.

There is also the case with no pins at all. Today a choice that reuses a net and connects nothing queues nothing for it, yet still rewrites the list entry. With the new lines a changed definition yields one UpsertNet on its own, and an unchanged definition yields no operation, which is right because nothing has changed.

I consider the opposite cure, which is to leave the old name, kind and domain in `_nets` and treat the choice as a pure connection. It is smaller, but it silently discards what the choice says. The present code clearly means the choice to win, since it computes a destination name and writes it to the list. Carrying that decision into the operations respects the intent. Going the other way would change the resulting net list for every caller that relies on it.

To decide whether an update is needed I build the net as it would stand before the pins join: same id, same endpoints, same extension data, with name, kind and domain from the choice. I then compare its canonical bytes with those of the existing net. Comparing the whole canonical form is better than comparing three properties by hand, because the hash precondition already rests on canonical JSON, so both share one notion of sameness. It also keeps a needless operation out of the common case, where the choice simply repeats what the net already says.

The hash precondition needs care. It describes the net before this signal touches it, so it belongs on the first operation that alters the net and on no later one. Today that is the first connection, controlled by `addPrecondition`. I hold it in a small array, `netPreconditions`, instead. If an update is queued, the update takes the precondition and the array is emptied. Otherwise the first connection takes it and the array is emptied then. A new net starts with an empty array, so its connections carry only the endpoint check, as now.

Pins already on the net are the second way the two sides part. Suppose the net has endpoint a, the definition is unchanged, and the review connects a and b. Today both pins get a connection operation and the list ends as a, a, b. The operation for a also carries `endpoint-connection-equals` with no expected net, which probably means the pin must be unconnected, and that is false here. With the new lines a is filtered out, b gets the single operation together with the net hash, and the list ends as a, b. The filter runs after `Distinct`, and the `_pinIds` lookup still runs for every connection, so an unregistered pin still throws.

For paths that were already consistent, the sequence is preserved. A new net still gets its UpsertNet with the `object-absent` precondition and its creation binding, and the payload net still has null endpoints and null extension data. A reused net with an unchanged definition and fresh pins still gets exactly one connection per pin, with the hash on the first. `Operation()` is called in the same order there, so whatever numbering it does should come out the same.

The update operation differs from the creation in two respects. It carries no creation binding, because the identity already exists and binding it again would be wrong. Its net also includes the current endpoints, so that an executor that stores the payload net whole does not disconnect them. I still have to check that the UpsertNet executor accepts a net that exists, and that the two null payload arguments leave the corresponding settings alone rather than clearing them. The operation's name suggests the first, but I should confirm both before relying on it.

Two signals that share a destination but disagree on its name or kind are not refused. Today the last one wins in the list, and I keep that. Each disagreement now yields its own update, guarded by the state the previous one left. Rejecting the pair might be sensible, but it would be a new rule for input that is accepted now, and it is not needed to make the two sides agree.

The constructor of the builder calls AddSignal with one net choice at a time, and its signature stays as it is, so nothing there has to move. The comments do need attention. The file summary says every connected pin gets an operation, which stops being true, and the note on the hash precondition describes the old placement. I also write the rule down on the `_nets` field, because it is exactly what was missed: an entry may differ from the loaded net only where a queued operation makes the same difference.

Tests should pin the operation list and the net list together. A renamed reused net with two pins gives an update and two connections, with the net hash on the update alone. An unchanged reused net gives connections only, with the hash on the first. A renamed net without pins gives one update. A pin already on the net appears once and gets no operation. Finally, two signals on one net should be run through the real executor, with the result compared to the builder's list, since that is the only check that covers the whole rule.

@@ -5,8 +5,9 @@
  * ReplaceMechanicalArtifact writes a content-addressed mechanics file into a shared builder passed
  * by ref. If the prior artifact is still referenced, it adds a new authoritative input with a
  * derived identity binding; otherwise it swaps the artifact in place. AddSignal reuses or creates
- * a net, queues one endpoint-connection operation per connected pin, and updates the builder's net
- * list.
+ * a net, queues a definition operation when the net is new or its name, kind or domain changes,
+ * queues one endpoint-connection operation per pin that is not on the net yet, and brings the
+ * builder's net list to the state those operations produce.
  */
 using System.Security.Cryptography;
 using TorlaVo.Core.Design.Artifacts;
@@ -154,6 +155,11 @@
         private readonly List<DesignOperation> _operations;
         private readonly List<LogicalPartBinding> _parts;
         private readonly List<LogicalPin> _pins;
+        /// <summary>
+        /// The nets as they stand once every operation queued so far has been applied. AddSignal
+        /// hashes these entries for preconditions, so an entry may differ from the loaded net only
+        /// where a queued operation makes the same difference.
+        /// </summary>
         private readonly List<LogicalNet> _nets;
         private readonly List<LogicalNoConnectIntent> _noConnects;
         /// <summary>
@@ -169,6 +175,12 @@
         private readonly List<SpecificationElectricalPartIdentity> _partIdentities;
         private int _operationIndex;
 
+        /// <summary>
+        /// Adds one signal in three steps: settle which net carries it, queue the creation or update
+        /// of that net's definition where one is needed, and connect the pins that are not on the
+        /// net yet. Signals that share an existing net are applied in call order, so the definition
+        /// of the last one stands.
+        /// </summary>
         void AddSignal(SpecificationElectricalNetChoice choice)
         {
             // A destination naming an existing net reuses it; Single throws unless that id appears
@@ -181,15 +193,33 @@
             _netIds.Add(choice.Name, netId);
             // A destination name overrides the choice name, even when a new net is created.
             string netName = choice.Destination?.Name ?? choice.Name;
-            // Only a new net gets an UpsertNet operation, guarded by an object-absent precondition
-            // and carrying its creation binding.
+            // The endpoints the net already has; a new net has none.
+            StableDesignId[] connected = [.. existing?.EndpointIds ?? []];
+            // The net as it stands before this signal's pins join it. A reused net keeps its
+            // endpoints and extension data, and takes its name, kind and domain from the choice.
+            LogicalNet defined = new(netId, netName, existing is null ? null : [.. connected],
+                choice.Kind, choice.ElectricalDomain, existing?.ExtensionData);
+            // A reused net must still be in the state read here. Only the first operation queued for
+            // it can check that, because the same operation already changes the net.
+            DesignPrecondition[] netPreconditions = existing is null
+                ? []
+                : [new DesignPrecondition("object-hash-equals", netId.Value,
+                    new StateHash(CanonicalDesignJson.ComputeHash(existing)))];
             if (existing is null)
             {
-                LogicalNet net = new(netId, netName, null, choice.Kind, choice.ElectricalDomain, null);
+                // A new net is guarded by an object-absent precondition and carries its creation
+                // binding.
                 OperationCatalogEntry entry = OperationCatalogV1.GetRequired("UpsertNet");
                 _operations.Add(new UpsertNetOperation(Operation(), entry.OperationKind, entry.OperationVersion, [netId.Value],
-                    entry.PayloadSchemaId, entry.ExecutorId, new UpsertNetPayload(net, choice.ElectricalDomain, null, null,
+                    entry.PayloadSchemaId, entry.ExecutorId, new UpsertNetPayload(defined, choice.ElectricalDomain, null, null,
                     [Create(netId.Value, createdBy, createdKey)]), [new DesignPrecondition("object-absent", netId.Value)]));
+            }
+            else if (!SameNetState(existing, defined))
+            {
+                // The update takes over the hash check, so no connection repeats it against a net
+                // that has changed by then.
+                QueueReusedNetUpdate(defined, choice, netPreconditions);
+                netPreconditions = [];
             }
             // The lookup throws if a connection names a pin not already registered in _pinIds;
             // Distinct drops repeated connections of one pin.
@@ -197,20 +227,19 @@
                 .Where(pin => pin.Net == choice.Name)
                 .Select(pin => _pinIds[(pin.Reference, pin.Number)])
                 .Distinct()
+                // A pin already on the reused net needs no connection and must not be listed twice.
+                .Where(pin => !connected.Contains(pin.Value))
                 .ToArray();
-            // The existing-net hash precondition goes on the first connection operation only. It
-            // hashes the net before this method's changes, and with no pins it is never added.
-            bool addPrecondition = true;
+            // When the definition of a reused net did not change, its hash check is still pending
+            // and goes on the first connection operation only.
             foreach (StableDesignId pin in pinIds.Select(static value => value.Value))
             {
                 List<DesignPrecondition> pinPreconditions = [new DesignPrecondition("endpoint-connection-equals", pin)];
-                if (addPrecondition && existing is not null)
-                    pinPreconditions.Add(new DesignPrecondition("object-hash-equals", netId.Value,
-                        new StateHash(CanonicalDesignJson.ComputeHash(existing))));
+                pinPreconditions.AddRange(netPreconditions);
                 OperationCatalogEntry entry = OperationCatalogV1.GetRequired("SetEndpointConnection");
                 _operations.Add(new SetEndpointConnectionOperation(Operation(), entry.OperationKind, entry.OperationVersion,
                     [pin, netId.Value], entry.PayloadSchemaId, entry.ExecutorId, new SetEndpointConnectionPayload(pin, netId), pinPreconditions));
-                addPrecondition = false;
+                netPreconditions = [];
             }
             // New pin ids are appended after the existing net's endpoints. Extension data is kept
             // for a reused net and is null for a new one.
@@ -219,5 +248,32 @@
             // Replacing at the same index keeps the net's position in the list.
             if (existing is null) _nets.Add(net2); else _nets[_nets.IndexOf(existing)] = net2;
         }
+
+        /// <summary>
+        /// Queues the new name, kind and domain of a net that already exists. The payload carries the
+        /// net's current endpoints, so the update by itself connects and disconnects nothing.
+        /// </summary>
+        private void QueueReusedNetUpdate(
+            LogicalNet defined,
+            SpecificationElectricalNetChoice choice,
+            DesignPrecondition[] preconditions)
+        {
+            OperationCatalogEntry entry = OperationCatalogV1.GetRequired("UpsertNet");
+            // The identity of a reused net is bound already, so there is no creation binding to add.
+            _operations.Add(new UpsertNetOperation(Operation(), entry.OperationKind, entry.OperationVersion, [defined.Id.Value],
+                entry.PayloadSchemaId, entry.ExecutorId, new UpsertNetPayload(defined, choice.ElectricalDomain, null, null,
+                []), [.. preconditions]));
+        }
+
+        /// <summary>
+        /// Compares two nets by their canonical JSON, the same form that the hash preconditions are
+        /// computed from.
+        /// </summary>
+        private static bool SameNetState(LogicalNet left, LogicalNet right)
+        {
+            byte[] leftBytes = CanonicalDesignJson.SerializeToUtf8Bytes(left);
+            byte[] rightBytes = CanonicalDesignJson.SerializeToUtf8Bytes(right);
+            return leftBytes.AsSpan().SequenceEqual(rightBytes);
+        }
     }
 }
